A battle's result can be handled more than once on the same client. Each handling pays the win trophies again and announces the end of the battle again. Only the first result of a battle should count on each client, and the next battle must start fresh.

The result message is also uneven. A win by wiping out the other army carries no star count, and neither does player 2's defeat, while player 1's defeat does. Every win or loss should carry stars, by the existing thresholds. Trophy amounts and on-screen texts should stay as they are.

Three methods end a battle here: `TimeFinished`, `Player1Lost` and `Player2Lost`. Each one begins by stopping the `CheckingTroops` coroutine, then works out trophies and raises its messages. The comment at the top of `TimeFinished` says why the poll is stopped: so that it does not broadcast a second outcome. That protection only works on the client that is running the handler, and only from the moment the handler runs.

The gap is in the time before that. Each client probably runs its own poll and broadcasts its own verdict to everyone, so two verdicts can already be in flight when the first arrives. Stopping a coroutine does not recall a message that has left. A time-out landing close to a wipe-out has the same shape. Nothing at the top of the three handlers asks whether a result has already been dealt with, so the second arrival runs the whole body again.

The cost is concrete. Take the reward list from the comment, "10,15,20", in arena 1, with `TrophiesLost` at 5 and a player on 100 points. The win block shows "+15" and calls `AddTrophy` with 20, which should leave 120. If a second win result arrives, the same block runs again with the same 20 and the player ends on 140. The text still reads "+15", so nobody looking at the screen would notice.

The second problem is what the messages carry. `Player1Lost` works out stars on its losing side, and the comment in its winning branch admits that the win message has no star count, unlike the loss message. The summary of `Player2Lost` says neither of its messages has one. A listener therefore gets different data depending on which seat the player had and how the battle ended.

An example shows it. Say player 2 is wiped out after destroying 18 of 30 points of army 1. `Player2Lost` computes `myPower_Percentage` as 0.6 and then never uses it, and the "Lost" message goes out with an empty integer list. With the stars added, 0.6 falls in the 0.5 band and the message carries 2. The winner, having destroyed 40 of 40, has a share of 1 and gets 3, where today it gets nothing.

For the repeated result I want a single flag on the component, claimed by whichever handler runs first. A small method, `SettleBattle`, stops the poll, returns false if the flag is already set, and otherwise sets it and returns true. Each handler calls it first and returns when it gets false. The poll is still stopped on every arrival, including a rejected one, so that part of today's behaviour holds.

I considered letting only the master client broadcast the result. That would cut duplicates at the source, but it changes who speaks on the network, and it would leave a battle without a verdict if the master drops at the wrong moment. It also would not cover a time-out raised from another place. Guarding the receiving side handles every source alike and leaves the call names and the traffic as they are.

The flag has to be cleared at the right moment. The power totals are zeroed in `JoinRoom` and `LeftRoom`, and a result only makes sense against those totals, so I clear the flag beside them. In `JoinRoom` that puts it in the same branch as the counters, so whenever the totals are kept, the settled state is kept with them. I decided against clearing it on the "Ready" call, because a repeated "Ready" could then reopen a finished battle.

That choice rests on every new battle passing through a room join or leave. It very likely does, because otherwise the power totals would carry over from one battle to the next as well. It is still worth checking the single-player flow, since a battle restarted without either event would now ignore its second result.

For the stars, the thresholds 1, 0.5 and 0.25 are written out in both `TimeFinished` and `Player1Lost`. Sending stars from the remaining branches would mean two or three more copies of that ladder, so I move it into `StarsFor`, which takes the destroyed share and returns 0 to 3. The stricter tiers that `TimeFinished` uses to decide the outcome are a separate rule and stay where they are. Mixing them into the same method would invite someone to change one and move the other.

The winning branches need a share that they don't compute today. In `Player1Lost` the winner is the client whose enemy is army 1, so it divides `CurArmy1PowerDestroyed` by `Army1Power`; in `Player2Lost` it is the army 2 pair. If the defeated army never had any power, the division is 0f/0f, which is NaN. Every comparison in `StarsFor` then fails and the result is 0, exactly as the existing ladder treats it. I considered a fixed 3 for a wipe-out, but measuring the share keeps one meaning for the number in every message.

The win payout is also copied three times: the tutorial check, the `TrophyReward` lookup with its fallback of 10, the "+" text and the `AddTrophy` call. The three copies agree, and since the point is that a win pays once, I would rather have one place that pays. `AwardWinTrophies` keeps the order of the steps, including showing the reward before `TrophiesLost` is added. An arena id past the end of the list still gives 10, and an entry that does not parse still gives 0. I leave the loss texts alone, because they pay nothing and are correct as they stand.

On the listening side, "Won" and "Lost" messages that had an empty integer list now hold one entry. A listener that ignores the list sees no difference, and one that already reads it for a time-out gets the same kind of value. The results screen works out its own percentages from the power fields, and I don't touch how those are stored. Any listener that takes an empty list as a sign of a wipe-out should be checked; the boolean on "BattleFinished" is the proper signal for that.

A test should call the same result twice and check that trophies move once and "BattleFinished" is raised once. It should also send a time-out after a wipe-out and expect it to be ignored, then leave and join a room and expect a fresh result to count. For stars, it should cover both player ids in both lost handlers, with shares at 0.25, 0.5 and 1, just below each of them, and an army with zero power. One limit remains: if two clients broadcast different verdicts, each client keeps the first one it receives, so agreement between them still depends on arrival order.

@@ -68,6 +68,11 @@
     /// </summary>
     public int CurArmy1PowerDestroyed;
     public int CurArmy2PowerDestroyed;
+    /// <summary>
+    /// True once a result has been handled for the current battle. It is cleared together with the
+    /// power totals above.
+    /// </summary>
+    bool BattleSettled;
 
     //*** Spawned Soldiers ***//
     public List<GameObject> SoldiersSpawned = new List<GameObject>();
@@ -393,9 +398,11 @@
     //*** Time Over ***//
     public void TimeFinished()
     {
-        // Time-out result. Stopping the poll first keeps CheckingTroops from broadcasting a second
-        // outcome.
-        StopCoroutine("CheckingTroops");
+        // Time-out result. It counts only if no other result was handled for this battle.
+        if (!SettleBattle())
+        {
+            return;
+        }
 
         int stars = 0;
 
@@ -417,13 +424,7 @@
             otherPower_Percentage = ((CurArmy2PowerDestroyed * 1f) / (Army2Power * 1f));
         }
 
-        // Reported stars use 1, 0.5 and 0.25 thresholds, so 0.75 gives 2 stars.
-        if (myPower_Percentage >= 1f)
-            stars = 3;
-        else if (myPower_Percentage >= 0.5f)
-            stars = 2;
-        else if (myPower_Percentage >= 0.25f)
-            stars = 1;
+        stars = StarsFor(myPower_Percentage);
 
         // With no power on either side the ratios are 0f/0f, which is NaN, so every comparison
         // fails. This branch forces a tie with 0 stars.
@@ -461,28 +462,7 @@
 
             if (AreaWonStars > AreaLostStars)
             {
-                if (!PlayerInfos.Instance.CompletedTutorial)
-                {
-                    GameOverUI.trophies_Txt.text = "0";
-                }
-                else
-                {
-                    // TrophyReward is a comma list indexed by arena id, falling back to 10 when
-                    // the id is past the end. An entry that fails to parse gives 0. For example,
-                    // "10,15,20" in arena 1 shows +15, while AddTrophy receives 15 plus
-                    // TrophiesLost.
-                    string[] Trophies = PlayerInfos.Instance.MyGeneralStats.RetValue("TrophyReward", string.Empty).Split(',');
-
-                    int trophyReward = 10;
-                    if (ArenaManager.Instance.ArenaId < Trophies.Length)
-                    {
-                        int.TryParse(Trophies[ArenaManager.Instance.ArenaId], out trophyReward);
-                    }
-
-                    GameOverUI.trophies_Txt.text = "+" + trophyReward.ToString();
-                    trophyReward += TrophiesLost;
-                    AddTrophy(trophyReward);
-                }
+                AwardWinTrophies();
 
                 CallValues values = new CallValues();
                 values.ID = "Won";
@@ -690,12 +670,72 @@
         }
     }
 
+    //*** Settling The Result ***//
+    /// <summary>
+    /// Stops the poll and claims the result of the current battle. Returns false when a result was
+    /// already handled, since more than one can be broadcast for the same battle.
+    /// </summary>
+    bool SettleBattle()
+    {
+        StopCoroutine("CheckingTroops");
+
+        if (BattleSettled)
+        {
+            return false;
+        }
+
+        BattleSettled = true;
+        return true;
+    }
+    /// <summary>
+    /// Stars for the share of the enemy army this client destroyed. For example, 0.75 gives 2. A
+    /// share of 0f/0f is NaN, which fails every comparison and gives 0.
+    /// </summary>
+    int StarsFor(float destroyedShare)
+    {
+        if (destroyedShare >= 1f)
+            return 3;
+        if (destroyedShare >= 0.5f)
+            return 2;
+        if (destroyedShare >= 0.25f)
+            return 1;
+        return 0;
+    }
+    /// <summary>
+    /// Shows and grants the trophies for a win. TrophyReward is a comma list indexed by arena id,
+    /// falling back to 10 when the id is past the end. An entry that fails to parse gives 0. For
+    /// example, "10,15,20" in arena 1 shows +15, while AddTrophy receives 15 plus TrophiesLost.
+    /// </summary>
+    void AwardWinTrophies()
+    {
+        if (!PlayerInfos.Instance.CompletedTutorial)
+        {
+            GameOverUI.trophies_Txt.text = "0";
+            return;
+        }
+
+        string[] Trophies = PlayerInfos.Instance.MyGeneralStats.RetValue("TrophyReward", string.Empty).Split(',');
+
+        int trophyReward = 10;
+        if (ArenaManager.Instance.ArenaId < Trophies.Length)
+        {
+            int.TryParse(Trophies[ArenaManager.Instance.ArenaId], out trophyReward);
+        }
+
+        GameOverUI.trophies_Txt.text = "+" + trophyReward.ToString();
+        trophyReward += TrophiesLost;
+        AddTrophy(trophyReward);
+    }
+
     //*** Player Lost ***//
     void Player1Lost()
     {
         // Army 1 belongs to PlayerId 0, so that client takes the loss branch and the other client
         // takes the win branch.
-        StopCoroutine("CheckingTroops");
+        if (!SettleBattle())
+        {
+            return;
+        }
 
         if (NetworkMethods.IsMaster())
         {
@@ -706,17 +746,9 @@
 
         if (NetworkCalls.PlayerId == 0)
         {
-            int stars = 0;
-            // Stars use the same 1, 0.5 and 0.25 thresholds as TimeFinished, applied to the enemy
-            // power this client destroyed.
+            // The loser still earns stars for the enemy power this client destroyed.
             myPower_Percentage = ((CurArmy2PowerDestroyed * 1f) / (Army2Power * 1f));
-
-            if (myPower_Percentage >= 1f)
-                stars = 3;
-            else if (myPower_Percentage >= 0.5f)
-                stars = 2;
-            else if (myPower_Percentage >= 0.25f)
-                stars = 1;
+            int stars = StarsFor(myPower_Percentage);
 
             if (!PlayerInfos.Instance.CompletedTutorial)
             {
@@ -740,30 +772,13 @@
         }
         else
         {
-            if (!PlayerInfos.Instance.CompletedTutorial)
-            {
-                GameOverUI.trophies_Txt.text = "0";
-            }
-            else
-            {
-                string[] Trophies = PlayerInfos.Instance.MyGeneralStats.RetValue("TrophyReward", string.Empty).Split(',');
-
-                int trophyReward = 10;
-                if (ArenaManager.Instance.ArenaId < Trophies.Length)
-                {
-                    int.TryParse(Trophies[ArenaManager.Instance.ArenaId], out trophyReward);
-                }
-
-                GameOverUI.trophies_Txt.text = "+" + trophyReward.ToString();
-
-                trophyReward += TrophiesLost;
-                AddTrophy(trophyReward);
-            }
-
-
-            // The win message here carries no star count, unlike the loss message above.
+            myPower_Percentage = ((CurArmy1PowerDestroyed * 1f) / (Army1Power * 1f));
+
+            AwardWinTrophies();
+
             CallValues values = new CallValues();
             values.ID = "Won";
+            values.values.Integers.Add(StarsFor(myPower_Percentage));
             MainCallManager.Instance.CallTheMethod(values);
         }
 
@@ -773,12 +788,15 @@
         MainCallManager.Instance.CallTheMethod(values2);
     }
     /// <summary>
-    /// Mirror of Player1Lost: PlayerId 1 owns army 2 and takes the loss branch. Neither message in
-    /// this method carries a star count.
+    /// Mirror of Player1Lost: PlayerId 1 owns army 2 and takes the loss branch. Both messages carry
+    /// the star count of the client that raises them.
     /// </summary>
     void Player2Lost()
     {
-        StopCoroutine("CheckingTroops");
+        if (!SettleBattle())
+        {
+            return;
+        }
 
         if (NetworkMethods.IsMaster())
         {
@@ -806,31 +824,18 @@
 
             CallValues values = new CallValues();
             values.ID = "Lost";
+            values.values.Integers.Add(StarsFor(myPower_Percentage));
             MainCallManager.Instance.CallTheMethod(values);
         }
         else
         {
-            if (!PlayerInfos.Instance.CompletedTutorial)
-            {
-                GameOverUI.trophies_Txt.text = "0";
-            }
-            else
-            {
-                string[] Trophies = PlayerInfos.Instance.MyGeneralStats.RetValue("TrophyReward", string.Empty).Split(',');
-
-                int trophyReward = 10;
-                if (ArenaManager.Instance.ArenaId < Trophies.Length)
-                {
-                    int.TryParse(Trophies[ArenaManager.Instance.ArenaId], out trophyReward);
-                }
-
-                GameOverUI.trophies_Txt.text = "+" + trophyReward.ToString();
-                trophyReward += TrophiesLost;
-                AddTrophy(trophyReward);
-            }
+            myPower_Percentage = ((CurArmy2PowerDestroyed * 1f) / (Army2Power * 1f));
+
+            AwardWinTrophies();
 
             CallValues values = new CallValues();
             values.ID = "Won";
+            values.values.Integers.Add(StarsFor(myPower_Percentage));
             MainCallManager.Instance.CallTheMethod(values);
         }
 
@@ -888,6 +893,7 @@
             Army2Power = 0;
             CurArmy1PowerDestroyed = 0;
             CurArmy2PowerDestroyed = 0;
+            BattleSettled = false;
 
             SpawnManager.Instance.SelectedSoldier = null;
 
@@ -932,6 +938,7 @@
         Army2Power = 0;
         CurArmy1PowerDestroyed = 0;
         CurArmy2PowerDestroyed = 0;
+        BattleSettled = false;
 
         SpawnManager.Instance.SelectedSoldier = null;
 
